Closing the reservations overview tutorial is fragile. The Close button pops whatever popup is on top instead of this tutorial. If another popup sits above it, the wrong one disappears and the tutorial stays open with a Close button that no longer responds. The back button and background taps are blocked, so the user is stuck. If the tutorial has already left the popup stack, Close pops an unrelated page or fails inside an async void handler. Close should remove only this tutorial, do nothing if it is already gone, and keep working if closing fails.

Today the final page of the tutorial closes through the step 4 branch of `NextClicked`. That branch first bumps `TutorialStep` past 4 so that repeated taps during the animation do nothing. It then awaits `PopupNavigation.Instance.PopAsync()`. `PopAsync` has no idea which page asked to be closed. It removes the topmost popup, whatever that happens to be. The tutorial assumes it is always the top of the stack and always still on it, and neither is guaranteed.

The first bad case is another popup sitting above the tutorial. A loading indicator or an alert pushed from the underlying page are plausible sources. In that situation a Close tap pops that other popup and leaves the tutorial in place. Worse, `TutorialStep` is already 5, so every later tap falls through all four branches and only increments the counter. The class overrides `OnBackButtonPressed` to return true and `OnBackgroundClicked` to return false. That leaves the user no other way out of the tutorial, and the app is effectively locked behind it.

The second case is a tutorial that has already been removed by some other path, for example a pop-all from elsewhere in the app. Then a Close tap pops an unrelated popup or runs against an empty stack. The library probably throws there, and because `NextClicked` is `async void`, such an exception escapes the handler and probably takes the app down.

Here is a concrete run. With the tutorial on page four and a second popup pushed above it, the current code gives the following sequence. The tap moves `TutorialStep` from 4 to 5, the second popup closes, and the tutorial stays visible with a dead button. Under the new code, the same tap removes the tutorial itself and leaves the second popup open. The removal succeeds, so the step stays at 5 and nothing else runs. In a second run the tutorial is no longer on the stack when Close is tapped. The current code pops whatever is on top or fails. The new code sees that the page is absent, treats the close as already done, and touches nothing.

The fix targets the page explicitly. Rg.Plugins.Popup already offers `RemovePageAsync`, which takes the page to remove, and `PopupStack`, which lists the open popups. I'm putting the close logic in a small private method, `CloseTutorial`. If the stack no longer contains `this`, it returns success without doing anything. Otherwise it awaits `RemovePageAsync(this)`. That call probably throws `InvalidOperationException` when the page is not on the stack, which can still happen if the page leaves between the check and the call. I catch exactly that exception and let anything else propagate as before. The method then reports whether the tutorial is really gone by checking the stack once more. I considered checking that the tutorial is the top page and only then calling `PopAsync`. That would still leave the tutorial stuck whenever something sits above it, which is the very case I want to handle.

The step 4 branch keeps its order. It moves the step past 4 first so that double taps are still ignored while the close is in progress. If `CloseTutorial` reports that the page is still open, it puts `TutorialStep` back to 4. This reset is what keeps the user from being trapped. With the back button and the background both blocked, the Close button has to keep working after a failed attempt. The method returns early in both outcomes, so the shared increment at the end of `NextClicked` still runs for every step except 4. The comment above it stays true.

The change needs `System.Linq` for `Contains` on the read-only stack and `System.Threading.Tasks` for the `Task<bool>` return type, so both imports join the existing ones. Three comments become inaccurate and have to be mended. The doc comment on `TutorialStep` says every Next click advances it by one, which is no longer true once a failed close puts it back. The step 3 comment says the next click pops the popup, but the next click now closes this tutorial specifically. The step 4 comment now talks about the close being in progress instead of a pop. `RemovePageAsync` animates by default, just as `PopAsync` did, so the closing animation looks the same. The caller that pushes a fresh tutorial with `PushAsync` is unaffected.

A test should push the tutorial, push a second popup above it, and drive four Next clicks. Afterwards the tutorial must be gone and the second popup must remain. A second test should remove the tutorial from the stack first and then click Close. It should assert that no other popup is removed and that no exception escapes. A third test should make the removal fail while the page stays on the stack. The step should return to 4, and a further Close tap should attempt the removal again.

@@ -1,5 +1,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Counts the page being moved to: 1 means the XAML's initial image and welcome text are
-        /// showing, and each Next click advances it by one.
+        /// showing, and each Next click advances it by one. A close that leaves the popup open
+        /// puts it back on the closing step.
         /// </summary>
         int TutorialStep = 1;
 
@@ -59,20 +62,50 @@
             {
                 Image.Source = "UserReservationsTutorial.png";
                 Text.Text = "On that page you will see a detailed overview with all the reservations of the user. You can cancel a reservation by clicking the 'Cancel' button.";
-                // Relabels the button for the final page; the next click hits step 4 and pops the
-                // popup.
+                // Relabels the button for the final page; the next click hits step 4 and closes
+                // this tutorial.
                 NextButton.Text = "Close";
             }
             else if (TutorialStep == 4)
             {
-                // The step moves past 4 first, so repeated clicks while the pop is in progress
+                // The step moves past 4 first, so repeated clicks while the close is in progress
                 // do nothing.
                 TutorialStep++;
-                await PopupNavigation.Instance.PopAsync();
+                if (!await CloseTutorial())
+                {
+                    // The popup is still open, so the Close button has to work again; the back
+                    // button and the background are both blocked and give no other way out.
+                    TutorialStep = 4;
+                }
                 return;
             }
             // Every step but 4 reaches this line.
             TutorialStep++;
         }
+
+        /// <summary>
+        /// Removes this tutorial from the popup stack. Only this page is removed, so a popup
+        /// pushed on top of the tutorial stays open, and a tutorial that is no longer on the
+        /// stack is left alone instead of closing some other page.
+        /// </summary>
+        /// <returns>false if the tutorial is still on the popup stack afterwards</returns>
+        private async Task<bool> CloseTutorial()
+        {
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return true;
+            }
+
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (InvalidOperationException)
+            {
+                // The page left the stack between the check above and the removal.
+            }
+
+            return !PopupNavigation.Instance.PopupStack.Contains(this);
+        }
     }
 }
